Five lookups on the V8 parser wrapper each carry their own copy of the same catch-everything block: the doc comment template, the offset for a line and character, the two range formatting overloads and keystroke formatting. They differ only in the request they make and in what they return on failure, and the three formatting ones do not even differ in that. The failure policy should be stated once, so that it cannot drift between them. This is cleanup only: results, the null, -1 and empty list returned on failure, and all public signatures stay as they are.

Five public members here have the same skeleton: open a try, call into the script engine through `parser`, convert what comes back, and in a bare `catch` return a value that means failure. `GetDocCommentTemplateAtPosition` returns null, `GetPositionOfLineAndCharacter` returns -1, and both `GetFormattingEditsForRange` overloads and `GetFormattingEditsAfterKeystroke` return a new empty `List<TextChange>`. The part that matters in each is one or two statements, and the rest is scaffolding.

The cost is mostly in maintenance. The rule that any script or conversion failure becomes a sentinel is a decision about this wrapper as a whole, yet it is written out five times. Anyone who wants to alter it has to find every copy, and missing one gives members that look alike but fail differently. The formatting trio is the worst case, because there even the failure value is repeated word for word.

The explanations have already spread unevenly. The first range overload explains why an empty list is a sensible answer, the second explains that the lambda postpones the script call so that its exceptions are caught, and the keystroke method explains neither. Both remarks apply to all three methods, so a reader has to assemble the full picture from separate places.

I want one private generic method, `RunOrFallback`, that takes the request as a `Func<T>` and the failure value as a `T`. It holds the only bare `catch` these five members need. It can be static, because it touches no state of its own: whatever a request needs from the parser is captured by the lambda passed in. `Func` lives in `System`, which a class implementing `IDisposable` by its short name already has in scope.

On top of that, `GetFormattingEditsOrEmpty` serves the three formatting methods. It takes the file name and the script request, hands them to `GetFormattingEditsImplementation`, and supplies the empty list. Each public method then shrinks to a single return that names its script function and arguments, which is the only thing in which they really differ.

I considered stopping at the formatting helper, since that is where the copying is most literal. That would leave three catch blocks instead of five, and the failure policy would still have several homes. I also considered chaining the two range overloads, but they call different script functions, `getFormattingEditsForRange` and `getFormattingEditsForRangeWithOptions`. Routing one through the other would mean choosing options on the caller's behalf, and that could change the edits returned.

The delegate type needs some care. Today the lambda goes straight to `GetFormattingEditsImplementation`, whose parameter type I should not guess at. So the helper accepts a `Func<dynamic>` and passes on `() => request()` rather than the delegate itself. The inner lambda still has a dynamic body, just as the direct script call presumably has, so it should convert wherever the present lambdas do. The price is one extra delegate call, which is negligible beside a trip into the engine.

Timing is the other delicate point. The script call must happen inside the try, or the catch is worthless. In the new arrangement nothing reaches the engine while arguments are being evaluated: the public method only builds a lambda, the helper wraps it in another, and `RunOrFallback` invokes the outer one inside its try block. If `GetFormattingEditsImplementation` ever returned a lazily evaluated sequence, errors during enumeration would escape, but they would escape the present blocks in the same way.

One small difference is that the fallback is now an argument, so the empty list is created on every formatting request and not only after a failure. I accept that. It is a tiny allocation, and a factory delegate to avoid it would make each call harder to read. I do not want a shared static empty list either: each call gets a fresh list today, and a caller that casts and modifies it should not affect another caller.

Take `GetPositionOfLineAndCharacter` with a point whose X is 4 and Y is 2. If the helper answers 57 for the source file, the present code casts that to int and returns 57, and the new lambda performs the same cast and returns 57 through `RunOrFallback<int>`. If `getSourceFile` throws for an unknown file name, the present catch returns -1, and the new code returns the -1 passed as the fallback. The editor helpers use this result as an absolute position, so that sentinel has to survive exactly.

For range formatting, take start 10 and end 40. When the engine answers, both forms return whatever `GetFormattingEditsImplementation` makes of the response. When it throws, both return an empty `List<TextChange>`, so applying the result leaves the text unchanged. The keystroke method works the same way with its position, key and options, which reach the script function in the order they do now.

The doc comment lookup keeps its two separate roads to null. With X 8 and Y 3 the script function still receives 3 and then 8, because line goes before column. An `Undefined` answer gives null from inside the lambda, while an exception gives null from the fallback. Naming `TextInsertion` explicitly as the type argument matters, because a bare null fallback tells the compiler nothing about the type.

Some comments have to move with the code. The remark that a bad point lands in the catch would be wrong once the method has no catch, so it should speak of the fallback instead. The notes on deferred calls and on the empty list belong in the formatting helper, where they cover all three methods at once. Members that currently let script errors through must keep doing so, so I leave them alone and apply the helper only where failures are already swallowed.

Tests should pin the failure values, since those are what a slip here would break. For a request that throws, I would check null from the template lookup, -1 from the offset lookup, and a non-null empty sequence from each of the three formatting methods. Two failed formatting requests should also return distinct lists. A success case for each method, with distinct argument values such as 10 and 40, would catch arguments passed in the wrong order or an options overload that calls the plain script function.

@@ -14,6 +14,37 @@
 	/// <summary>This class wraps the Microsoft V8 functionality for applications when interacting with the Typescript compiler</summary>
 	public partial class V8Parser : IDisposable
 	{
+		/// <summary>Runs a request against the script engine and gives back a fallback value when it throws.</summary>
+		/// <typeparam name="T">The type of value requested.</typeparam>
+		/// <param name="request">The script call together with the conversion of its result.</param>
+		/// <param name="fallback">The value that stands for a failed request.</param>
+		/// <returns>The converted result, or the fallback after any script or conversion failure.</returns>
+		private static T RunOrFallback<T>( Func<T> request, T fallback )
+		{
+			try
+			{
+				return request();
+			}
+			catch
+			{
+				return fallback;
+			}
+		}
+
+		/// <summary>Gets the text changes for a formatting request, or an empty list when the request fails.</summary>
+		/// <param name="fileName">Name of the file.</param>
+		/// <param name="request">The script call that produces the raw formatting edits.</param>
+		/// <returns>IEnumerable&lt;TextChange&gt;.</returns>
+		private IEnumerable<TextChange> GetFormattingEditsOrEmpty( string fileName, Func<dynamic> request )
+		{
+			// The lambdas defer the script call until RunOrFallback is inside its try block, so
+			// exceptions thrown there are caught. A failed request yields an empty list, which
+			// applying in order leaves the text unchanged.
+			return RunOrFallback<IEnumerable<TextChange>>(
+				() => GetFormattingEditsImplementation( fileName, () => request() ),
+				new List<TextChange>() );
+		}
+
 		/// <summary>
 		/// Gets the doc comment template at a requested location.  Pitched this model over having
 		/// the concept of suggestions that only come from a visitor as this design gives more power to the
@@ -24,7 +55,9 @@
 		/// <returns>TextInsertion describing the new text and final position of the caret (if provided, otherwise -1)</returns>
 		public TextInsertion GetDocCommentTemplateAtPosition( string fileName, Point position )
 		{
-			try
+			// Any script or conversion failure is reported the same way as no template, so
+			// callers only need to handle null.
+			return RunOrFallback<TextInsertion>( () =>
 			{
 				// The JavaScript side takes line before column, so Point.Y is passed as the line
 				// and Point.X as the character.
@@ -32,13 +65,7 @@
 				// An Undefined result means no template applies at this location, and the caller
 				// gets null rather than an empty insertion.
 				return (suggestion is Undefined) ? null : new TextInsertion(suggestion.newText, suggestion.caretOffset);
-			}
-			catch
-			{
-				// Any script or conversion failure is reported the same way as no template, so
-				// callers only need to handle null.
-				return null;
-			}
+			}, null );
 		}
 
 		/// <summary>Gets a set of text changes to apply in order to format a document that can be applied in order.</summary>
@@ -77,16 +104,7 @@
 		/// <returns>IEnumerable&lt;TextChange&gt;.</returns>
 		public IEnumerable<TextChange> GetFormattingEditsForRange( string fileName, int start, int end )
 		{
-			try
-			{
-				return GetFormattingEditsImplementation( fileName, () => parser.getFormattingEditsForRange( fileName, start, end ) );
-			}
-			catch
-			{
-				// A failed request yields an empty list, which applying in order leaves the text
-				// unchanged.
-				return new List<TextChange>();
-			}
+			return GetFormattingEditsOrEmpty( fileName, () => parser.getFormattingEditsForRange( fileName, start, end ) );
 		}
 
 		/// <summary>Gets a set of text changes to apply in order to format a document that can be applied in order.</summary>
@@ -97,16 +115,7 @@
 		/// <returns>IEnumerable&lt;TextChange&gt;.</returns>
 		public IEnumerable<TextChange> GetFormattingEditsForRange( string fileName, int start, int end, FormatCodeOptions options )
 		{
-			try
-			{
-				// The lambda defers the script call until GetFormattingEditsImplementation runs
-				// it, so exceptions thrown there are caught here.
-				return GetFormattingEditsImplementation( fileName, () => parser.getFormattingEditsForRangeWithOptions( fileName, start, end, options ) );
-			}
-			catch
-			{
-				return new List<TextChange>();
-			}
+			return GetFormattingEditsOrEmpty( fileName, () => parser.getFormattingEditsForRangeWithOptions( fileName, start, end, options ) );
 		}
 
 		/// <summary>Gets the Typescript formatted position of a line and character in a file after changes.</summary>
@@ -115,18 +124,14 @@
 		/// <returns>System.Int32.</returns>
 		public int GetPositionOfLineAndCharacter( string fileName, Point position )
 		{
-			try
+			// -1 is the failure sentinel, since a valid offset is never negative.
+			return RunOrFallback<int>( () =>
 			{
 				dynamic sourceFile = parser.getSourceFile( fileName );
-				// The result is an offset in the text; a missing file or out-of-range point lands
-				// in the catch and returns -1.
+				// The result is an offset in the text; a missing file or out-of-range point ends
+				// in the fallback.
 				return (int)ParserProxyHelpers.GetPositionOfLineAndCharacter( sourceFile, position );
-			}
-			catch
-			{
-				// -1 is the failure sentinel, since a valid offset is never negative.
-				return -1;
-			}
+			}, -1 );
 		}
 
 		/// <summary>
@@ -147,16 +152,9 @@
 		/// <returns>IEnumerable&lt;TextChange&gt;.</returns>
 		public IEnumerable<TextChange> GetFormattingEditsAfterKeystroke( string fileName, int position, string key, FormatCodeOptions options )
 		{
-			try
-			{
-				// The key is the text just typed, which decides which formatting rules apply at
-				// that position.
-				return GetFormattingEditsImplementation( fileName, () => parser.getFormattingEditsAfterKeystrokeWithOptions( fileName, position, key, options ) );
-			}
-			catch
-			{
-				return new List<TextChange>();
-			}
+			// The key is the text just typed, which decides which formatting rules apply at
+			// that position.
+			return GetFormattingEditsOrEmpty( fileName, () => parser.getFormattingEditsAfterKeystrokeWithOptions( fileName, position, key, options ) );
 		}
 	}
 }
